When the export path in the box names a folder that does not exist yet, the 路径 button opens the folder picker at its default location, and the user has to browse from scratch. It should open at the closest part of that path that does exist.

btnInterfaceSet_Click reads txtOutPath.Textbox into path and assigns dialog.SelectedPath only when System.IO.Directory.Exists(path) is true. That check is all or nothing: if only the last folder is missing, the whole path is thrown away. An export folder is probably often configured before anything has been written to it, so this can easily happen with a perfectly sensible setting.

Say D:\Export exists and the box holds D:\Export\Shop, which does not. Today Exists returns false, SelectedPath stays unset and the picker falls back to its default. If I climb the path until a directory is found, the picker starts in D:\Export, one step from where the user wants to be. If D:\Export\Shop does exist, the climb stops at once and the picker starts there, exactly as now.

Creating the missing folder would also give the picker a place to start, but opening a picker should not write to the disk, least of all when the user may cancel. Path.GetDirectoryName suits the climb better than cutting the string at backslashes, because it keeps the root as D:\ and yields null above it, which ends the loop. Its drawback is that it can throw on malformed text, where Directory.Exists merely answers false. I therefore catch that and return an empty string, so a bad stored value still just opens the picker at its default. The existing Exists check in the handler can stay, since it already turns away an empty or null result.

The box is still written only after DialogResult.OK, so cancelling changes nothing. An unreachable network path may be probed once per level, which could make the button slower to respond; I accept that for a settings form. Tests should pin down an existing folder, one and two missing levels under a temporary directory, a drive that does not exist, and empty or malformed text. The picker is modal, so those cases are easier to check on the lookup than through the button.

@@ -390,9 +390,9 @@
 
         private void btnInterfaceSet_Click(object sender, EventArgs e)
         {
-            // Reads the box's current text. The picker starts in that folder only if the directory
-            // exists; cancelling the picker leaves the box unchanged.
-            string path = txtOutPath.Textbox;
+            // The picker starts in the box's current folder or, if that does not exist, in its
+            // nearest existing parent; cancelling the picker leaves the box unchanged.
+            string path = FindExistingFolder(txtOutPath.Textbox);
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             if(System.IO.Directory.Exists(path))
             {
@@ -402,6 +402,24 @@
             {
                 txtOutPath.Textbox = dialog.SelectedPath;
             }
+        }
+
+        // Returns path itself if that directory exists, otherwise its nearest existing parent.
+        // The result is null or empty when no part of the path exists or the path is malformed.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                {
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            return path;
         }
 
         private bool CheckedData(out string ErrorMessage)
